The level admin panel only accepts levels typed into its two fields and applied with a mouse click. Pressing Enter in a field does nothing. Nudging a team up or down by a few levels means reading the current level, working out the new number and typing it in. Jumping to the cap means knowing the cap and typing it. Both fields should apply on Enter. Each team should get one-click relative steps and a jump to its cap. These must go through the same validation and clamping as typed input, and the field should then show the level that was applied.

Today `Build` creates each team's input with `menu.Input` and a single button next to it. That button's lambda does three things inline: validate the field text with `TryLevel`, call `LevelCapsPlugin.SetPlayerLevel` or `LockMonsterLevel`, and write a status line read back from `TeamManager`. Nothing else is attached to either input. In these lines no listener sits on `onSubmit`, so Enter in the field only ends the edit. The only way to change a level is to type an absolute number and click.

That suits a one-off "set players to 100", but an admin tool during a run usually wants small adjustments. To bump monsters ten levels above where they are, the host has to read the label that `Update` refreshes, do the sum and type the result. To go to the cap, the host must read the cap from the limits line at the top and type it. If they overshoot, `TryLevel` silently clamps to the cap. The panel has all the data it needs for this: `Update` and the status lines already read `TeamManager.instance.GetTeamLevel`, and the caps come from `LevelCapsPlugin`.

The structural problem is that the apply logic lives inside two anonymous lambdas. To offer Enter and step buttons, the same validate, apply and report sequence has to run from three triggers per team. Copying the lambda body three times per team is asking for drift, for example between which cap is used or which status text is shown. So I pull each body into a named method, `ApplyPlayer(string text)` and `ApplyMonster(string text)`. Their bodies are exactly what the lambdas do now. The click lambda becomes `() => ApplyPlayer(playerInput.text)`.

For Enter I attach `playerInput.onSubmit.AddListener(ApplyPlayer)`, and the same for monsters. `onSubmit` carries the field's string, which matches the new method signature, so a method group works without a wrapper. I deliberately use `onSubmit` and not `onEndEdit`. `onEndEdit` also fires when the field loses focus, and clicking a button elsewhere in the panel would then apply a half-typed number. For monsters that would also lock the level.

For steps I add one helper that builds a row under a team's input, taking the input, the `TeamIndex`, the cap as `uint` and the apply method. It creates buttons for −100, −10, +10 and +100, and one for "Максимум". I chose those steps because the caps here can be in the tens of thousands (the `TryLevel` comment mentions a player cap of 50000), so ±1 would be useless, while ±10 and ±100 cover both fine and coarse moves.

Each step starts from the current team level in `TeamManager`, not from the field text. The field may hold a stale or invalid value, while the label above shows the live level, and the button labels read as relative to that. The sum is done in `long`, because `GetTeamLevel` gives an unsigned value and adding −100 to 37 must not wrap. The result is clamped to 1..cap, written into the input field and passed to the apply method.

Writing into the field first has two purposes. After a step, the field shows exactly what was applied, so a following Enter or click reapplies the same level rather than some older typed value. Also, the step then goes through `TryLevel` like any typed input. That keeps a single validation path and a single place for the "Введите число от 1 до …" message, even though the clamped value will always pass. "Максимум" simply writes the cap into the field and applies it.

I considered having the step buttons call `SetPlayerLevel` or `LockMonsterLevel` directly with the computed number. That would skip the field update and duplicate the status text. Routing through the apply methods keeps the status line identical for every trigger. I also considered adding the steps to the existing input row. But that row already holds a 200-wide input and a long button label, and the monster button text is long. A separate row per team is easier to read. The flexible spacer before the Back row already absorbs leftover height, so the extra two rows should still fit inside the 0.2–0.8 vertical anchors. That still has to be checked in game with the longest labels.

For monsters, the steps lock the level, because they call `ApplyMonster`, which calls `LockMonsterLevel`. That is consistent with the only existing way to set the monster level, which is labelled "set and lock". `Update` already shows the unlock row whenever `MonsterLevelLocked` is true, so a step from an unlocked state reveals the unlock button on the next frame. I leave a comment at the monster step call so nobody expects a step that leaves growth running.

Two concrete cases show the difference. Suppose the player cap is 50000 and the host types "70000". Today, clicking gives level 50000 via the clamp, and pressing Enter does nothing. With the change, both click and Enter go through `ApplyPlayer`, and both give 50000. Next, suppose the player level is 37 and the host presses −100. The sum is 37 − 100 = −63, which clamps to 1. The field becomes "1" and `SetPlayerLevel(1)` runs. Whether the game actually lowers a player level is up to `SetPlayerLevel`; the status line reads the level back from `TeamManager`, so it reports what really happened. With the monster level at 49950 and a cap of 50000, +100 gives 50050, which clamps to 50000.

Some comments need fixing. The comment in `Build` explaining that the lambda reads `status` only when clicked moves to the new apply methods, and now says they run on a click or Enter. The reasoning still holds: `status` is assigned later in `Build`, and neither a click nor a submit can happen before `Build` returns. The read-back comment stays with the status line it describes. The file header claims that each button is wired to the plugin and that typed levels go through `TryLevel`. It should now say that Enter and step buttons go through the same path.

Edge cases remain. The step lambdas capture a copy of the loop variable, which is safe in current C# but explicit anyway. `Math.Min(cap, target)` resolves to the `long` overload because `uint` widens to `long`, so the clamp is done in 64-bit and cannot wrap. The handlers read `TeamManager.instance` without a check, the same as the existing status lines. The panel is opened from the pause screen during a run, so that assumption is unchanged. Nothing any caller sees changes: `Open` keeps its signature and behaviour, and `LevelCapsPlugin` still opens the panel through it.

Tests should pin down several things. Clamping at both ends: −100 from a low level applies 1, and +100 near the cap applies the cap. "Максимум" applies exactly the cap for each team. After a step, the field text equals the applied level. Enter in either field behaves exactly like the matching button, including the error message for empty input, "0", or non-digits. A monster step from an unlocked state leaves `MonsterLevelLocked` true, and the unlock row becomes visible.

@@ -1,8 +1,9 @@
 /*
  * Builds a pause-menu panel that lets the host set the player team level, and set and lock the
  * monster team level, during a run. Open attaches this component to a new submenu and calls Build
- * once; Build lays out the rows and wires each button to LevelCapsPlugin. Update then refreshes
- * the current-level labels every frame from TeamManager. Typed levels go through TryLevel, which
+ * once; Build lays out the rows and wires each button, Enter in each input, and each team's step
+ * buttons to LevelCapsPlugin. Update then refreshes the current-level labels every frame from
+ * TeamManager. Every level, typed or produced by a step button, goes through TryLevel, which
  * rejects bad input and clamps to the team's cap before any level is applied.
  */
 using System;
@@ -50,34 +51,20 @@
             RoR2Ui.Size(playerNow.gameObject, height: 40f);
             var playerRow = menu.Row(menu.box, Submenu.ButtonHeight);
             playerInput = menu.Input(playerRow, "100", 200f);
-            // The lambda reads status only when clicked. status is created further down in Build,
-            // which finishes before any click can happen.
-            menu.Button(playerRow, "Поставить игрокам", () =>
-            {
-                if (!TryLevel(playerInput.text, (uint)LevelCapsPlugin.PlayerCap, out uint level))
-                {
-                    return;
-                }
-                LevelCapsPlugin.SetPlayerLevel(level);
-                // Reads the level back from TeamManager instead of echoing level, so the label
-                // shows what the game actually holds.
-                status.text = $"Игроки: уровень {TeamManager.instance.GetTeamLevel(TeamIndex.Player)}";
-            });
+            // Enter in the field applies the level just like the button next to it.
+            playerInput.onSubmit.AddListener(ApplyPlayer);
+            menu.Button(playerRow, "Поставить игрокам", () => ApplyPlayer(playerInput.text));
+            StepButtons(playerInput, TeamIndex.Player, (uint)LevelCapsPlugin.PlayerCap, ApplyPlayer);
 
             // Враги.
             monsterNow = menu.Text(menu.box, "", 24f, TextAlignmentOptions.BottomLeft, RoR2Ui.HeaderText);
             RoR2Ui.Size(monsterNow.gameObject, height: 40f);
             var monsterRow = menu.Row(menu.box, Submenu.ButtonHeight);
             monsterInput = menu.Input(monsterRow, "1000", 200f);
-            menu.Button(monsterRow, "Поставить и зафиксировать", () =>
-            {
-                if (!TryLevel(monsterInput.text, (uint)LevelCapsPlugin.EnemyCap, out uint level))
-                {
-                    return;
-                }
-                LevelCapsPlugin.LockMonsterLevel(level);
-                status.text = $"Враги: уровень {TeamManager.instance.GetTeamLevel(TeamIndex.Monster)}, зафиксирован";
-            });
+            monsterInput.onSubmit.AddListener(ApplyMonster);
+            menu.Button(monsterRow, "Поставить и зафиксировать", () => ApplyMonster(monsterInput.text));
+            // Steps lock the monster level too, the same as the button above.
+            StepButtons(monsterInput, TeamIndex.Monster, (uint)LevelCapsPlugin.EnemyCap, ApplyMonster);
             var unlockRow = menu.Row(menu.box, Submenu.ButtonHeight);
             // Kept in a field so Update can show this row only while the monster level is locked.
             unlockButton = menu.Button(unlockRow, "Снять фиксацию (уровень врагов снова растёт со временем)", () =>
@@ -95,6 +82,55 @@
             spacer.gameObject.AddComponent<LayoutElement>().flexibleHeight = 1f;
             var backRow = menu.Row(menu.box, Submenu.ButtonHeight);
             menu.Button(backRow, "Назад", () => menu.Close());
+        }
+
+        // The handlers read status only when they run, on a click or on Enter. status is created
+        // further down in Build, which finishes before any of them can run.
+        private void ApplyPlayer(string text)
+        {
+            if (!TryLevel(text, (uint)LevelCapsPlugin.PlayerCap, out uint level))
+            {
+                return;
+            }
+            LevelCapsPlugin.SetPlayerLevel(level);
+            // Reads the level back from TeamManager instead of echoing level, so the label
+            // shows what the game actually holds.
+            status.text = $"Игроки: уровень {TeamManager.instance.GetTeamLevel(TeamIndex.Player)}";
+        }
+
+        private void ApplyMonster(string text)
+        {
+            if (!TryLevel(text, (uint)LevelCapsPlugin.EnemyCap, out uint level))
+            {
+                return;
+            }
+            LevelCapsPlugin.LockMonsterLevel(level);
+            status.text = $"Враги: уровень {TeamManager.instance.GetTeamLevel(TeamIndex.Monster)}, зафиксирован";
+        }
+
+        // Adds a row of relative steps and a maximum button under a team's input. Each step starts
+        // from the level TeamManager holds now, clamps the result to 1..cap, writes it into the
+        // input so the field shows what was applied, and hands it to apply, which validates it
+        // through TryLevel like typed text.
+        private void StepButtons(TMP_InputField input, TeamIndex team, uint cap, Action<string> apply)
+        {
+            var row = menu.Row(menu.box, Submenu.ButtonHeight);
+            foreach (int step in new[] { -100, -10, 10, 100 })
+            {
+                int delta = step;
+                menu.Button(row, delta > 0 ? $"+{delta}" : $"−{-delta}", () =>
+                {
+                    long target = TeamManager.instance.GetTeamLevel(team) + (long)delta;
+                    target = Math.Max(1L, Math.Min(cap, target));
+                    input.text = target.ToString();
+                    apply(input.text);
+                });
+            }
+            menu.Button(row, "Максимум", () =>
+            {
+                input.text = cap.ToString();
+                apply(input.text);
+            });
         }
 
         private void Update()
